The standard geography data set that the enrichment tests register always has the same shape. It has the levels st (sorted by co) and di (sorted by st), and only di appears as a layer, reached through the single branch Admin. A test that needs a third level, a second branch, a level shown as a layer for the whole country, or a layer on the top level cannot get one. It would have to copy the whole construction. The tests need a way to describe the levels and branches they want. The present default shape must stay available unchanged.

Today `StdGeoDataset` builds its data set entirely inside the constructor, and every fact in it is hard-coded. It creates two unit tables, `st_by_co` and `di_by_st`. It creates one layer for `di` with `IsWholeCountry` set to "false". That layer has one `GeographyTreeBranches` array holding a branch `Admin`, whose complex property `st_by_co` in turn holds `di_by_st`. The task, the category, the registration with `DSManagerFactoryClass.Datasets`, the session setting and the cache resets follow. Callers only ever write `new StdGeoDataset(session)` inside a `using`, and they get exactly that one geography.

The weakness is that the geography is the fixture's own job, yet a test cannot choose it. Deeper hierarchies, several branches reaching one level, or a whole-country layer are exactly the cases where the code that walks standard geography data is likely to go wrong. Today each such test would have to rebuild the `DSTask` by hand and repeat the registration and cache handling. It would probably get the restore on dispose subtly wrong.

I want a second constructor that takes the levels as data, listed top down. Each level has an ID, the level its units are sorted by, the branches that reach it, and a whole-country flag. The existing constructor then delegates to it with st sorted by co and di sorted by st, with di in Admin. That keeps the single line callers write today compiling, and it produces the same properties with the same names and values.

To describe a level I use a small nested class, `Level`, with a constructor taking the ID, the sorted-by ID and the branches as params. It has a settable `IsWholeCountry` and a derived `TableID`. The table ID follows the pattern the present code already uses, the level, then "_by_", then the level it is sorted by. So st over co gives `st_by_co` as before. I considered passing parallel string arrays, in the style of the `Property` helper's names-and-values. Once branches and a flag join the ID and sorted-by, though, positional strings become unreadable in a test. A named type says what each part means.

The interesting part is the branch path. In the present code the branch nests `st_by_co` and then `di_by_st`. That is the chain of tables from the top level down to the layer's level, each level sorted by the one before. I derive that chain from the `SortedBy` links instead of asking the caller to spell it out. Starting at the layer's level, I step to the level whose ID equals its `SortedBy`, and keep going until the sorted-by ID is no listed level. For di the loop finds st, and st is sorted by co, which is not a level, so the path is st then di. The branch therefore holds `st_by_co` containing `di_by_st`, the same nesting as now. I could have let the caller list the tables of each branch explicitly. But two descriptions of the same hierarchy could then disagree, and the fixture would happily register an incoherent data set.

Deriving the path brings edge cases. A level sorted by itself, or two levels sorted by each other, would loop forever. So the walk keeps the path so far and throws an `ArgumentException` when it meets a level it has already passed. Two levels with the same ID would make the lookup ambiguous, so the constructor rejects duplicates. An empty list of levels makes no sensible geography and is rejected too. All these checks run before anything is registered or the session is touched. A bad description therefore leaves the dataset manager and `DatasetUtilities.bDatasetNotAvailable` as they were, and the `using` never owns a half-built object.

Levels without branches get a unit table but no layer. That matches st today, which appears in `GeographyUnitTables` but not in `GeographyLevelLayers`. A level with branches gets exactly one layer, and its `GeographyTreeBranches` array holds one branch per name, each with the full derived path. `IsWholeCountry` is written as "true" or "false" so that the default stays the literal "false" of the present code. If a caller passes a null branches array, I treat it as no branches rather than failing later on `Length`.

The order of the array properties on the task stays as it is: tables first, then layers. The present code indexes `ArrayProperties[1]` to add the layer. I build the layers array first and add it whole, which avoids the index but leaves the same contents in the same position. The `GeographyTreeBranches` array is likewise built before it is attached to the layer, rather than reached through `ArrayProperties[0]`.

Take the default as a first example. Today the data set has tables st/co/`st_by_co` and di/st/`di_by_st`, and one layer di, whole country "false", with the branch Admin containing `st_by_co`, which contains `di_by_st`. With the new lines, the delegating constructor passes `new Level("st", "co")` and `new Level("di", "st", "Admin")`. The tables come out the same in the same order. Only di has branches, so one layer di is made with "false". The path walk from di yields st then di, and Admin nests `st_by_co` then `di_by_st`. That is property for property what the present constructor builds.

As a second example, take levels st over co, cy over st, and di over cy, with di in Admin and Survey. The present code cannot express this at all. Under the new lines it gives three tables, `st_by_co`, `cy_by_st` and `di_by_cy`, and one layer di. That layer has two branches, and each nests `st_by_co`, then `cy_by_st`, then `di_by_cy`. If cy is marked `IsWholeCountry` and given the branch Admin, a second layer cy appears with "true" and the path `st_by_co`, `cy_by_st`.

The path helper needs a list that grows at the front, so the file gains a using of `System.Collections.Generic`. Everything else relies on what the file already calls: `DSComplexProperty`, `DSArrayProperty`, `DSTask` and LINQ. `Dispose` stays as it is. It removes the one dataset, clears `GeoLevelBranchesInfo.geoLevelIDToInfo_` and restores the flag, whatever levels were given. The class comment has to change, because it now states a fixed geography. It should describe the given levels and mention the default shape.

Tests should first pin down that the default constructor still produces the geography the enrichment tests rely on, which the existing `using (new StdGeoDataset(session))` callers exercise. Beyond that, a case with three levels and two branches should show that each branch of the layer carries the whole chain from the top. A level that sorts by itself, or a pair that sort by each other, should raise `ArgumentException` without registering a data set. So should a duplicated level ID or an empty list.

I keep `StdGeoDataset` sealed and internal to the tests, and nothing outside the tests depends on its shape. The nested `Level` is public only so that tests can name it as `StdGeoDataset.Level`. No stored format or server setting changes. The property names and the "Default Dataset ID" session key stay exactly as the library reads them today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BADatasetsManagerLib;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -108,29 +109,36 @@
 
     /// <summary>
     /// A data set that the dataset manager lists and the session makes current, whose standard
-    /// geography task has the levels st (units sorted by co) and di (by st), and di in the branch
-    /// Admin; unlisted on dispose, with the caches of data set facts put back.
+    /// geography task has the levels given (by default st, units sorted by co, and di, by st, with
+    /// di in the branch Admin); unlisted on dispose, with the caches of data set facts put back.
     /// </summary>
     sealed class StdGeoDataset : IDisposable
     {
         readonly DSDataset m_dataset = new DSDataset { ID = "G6_" + Guid.NewGuid().ToString("N") };
         readonly bool m_notAvailable = DatasetUtilities.bDatasetNotAvailable;
 
+        /// <summary>The default data set: the levels st (sorted by co) and di (by st), and di in the branch Admin.</summary>
         public StdGeoDataset(OnlineSession session)
-        {
+            : this(session, new Level("st", "co"), new Level("di", "st", "Admin"))
+        {
+        }
+
+        /// <summary>A data set of the levels given, top down; a level with branches is a layer reached through each of them.</summary>
+        public StdGeoDataset(OnlineSession session, params Level[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+                throw new ArgumentException("A standard geography needs at least one level.", "levels");
+            if (levels.Select(level => level.ID).Distinct().Count() != levels.Length)
+                throw new ArgumentException("The levels of a standard geography must differ.", "levels");
             var tables = new DSArrayProperty { Name = "GeographyUnitTables" };
-            tables.Add(Property("LevelID", "st", "SortedByLevelID", "co", "GeographyUnitTableID", "st_by_co"));
-            tables.Add(Property("LevelID", "di", "SortedByLevelID", "st", "GeographyUnitTableID", "di_by_st"));
-            DSComplexProperty step = Property("GeographyUnitTableID", "st_by_co"), admin = Property("BranchID", "Admin");
-            step.ComplexProperties.Add(Property("GeographyUnitTableID", "di_by_st"));
-            admin.ComplexProperties.Add(step);
-            DSComplexProperty layer = Property("LevelID", "di", "IsWholeCountry", "false");
-            layer.ArrayProperties.Add(new DSArrayProperty { Name = "GeographyTreeBranches" });
-            layer.ArrayProperties[0].Add(admin);
+            foreach (Level level in levels)
+                tables.Add(Property("LevelID", level.ID, "SortedByLevelID", level.SortedBy, "GeographyUnitTableID", level.TableID));
+            var layers = new DSArrayProperty { Name = "GeographyLevelLayers" };
+            foreach (Level level in levels.Where(level => level.Branches.Length > 0))
+                layers.Add(Layer(level, levels));
             var task = new DSTask { ID = "GeographyLevelCategory.StandartGeographyTA" };
             task.ArrayProperties.Add(tables);
-            task.ArrayProperties.Add(new DSArrayProperty { Name = "GeographyLevelLayers" });
-            task.ArrayProperties[1].Add(layer);
+            task.ArrayProperties.Add(layers);
             var category = new DSTask { ID = "GeographyLevelCategory" };
             category.SubTasks.Add(task);
             m_dataset.Tasks.Add(category);
@@ -148,11 +156,68 @@
             return property;
         }
 
+        /// <summary>The layer of a level, with each of its branches leading down the path of unit tables to it.</summary>
+        static DSComplexProperty Layer(Level level, Level[] levels)
+        {
+            DSComplexProperty layer = Property("LevelID", level.ID, "IsWholeCountry", level.IsWholeCountry ? "true" : "false");
+            var branches = new DSArrayProperty { Name = "GeographyTreeBranches" };
+            Level[] path = Path(level, levels);
+            foreach (string branchID in level.Branches)
+            {
+                DSComplexProperty branch = Property("BranchID", branchID), parent = branch;
+                foreach (Level step in path)
+                {
+                    DSComplexProperty child = Property("GeographyUnitTableID", step.TableID);
+                    parent.ComplexProperties.Add(child);
+                    parent = child;
+                }
+                branches.Add(branch);
+            }
+            layer.ArrayProperties.Add(branches);
+            return layer;
+        }
+
+        /// <summary>The levels from the top one down to the level given, each sorted by the one before.</summary>
+        static Level[] Path(Level level, Level[] levels)
+        {
+            var path = new List<Level> { level };
+            for (Level above = Above(level, levels); above != null; above = Above(above, levels))
+            {
+                if (path.Contains(above))
+                    throw new ArgumentException("The levels above " + level.ID + " sort round in a circle.", "levels");
+                path.Insert(0, above);
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>The level whose units sort those of the level given; null if that is none of the levels.</summary>
+        static Level Above(Level level, Level[] levels)
+        {
+            return levels.FirstOrDefault(other => other.ID == level.SortedBy);
+        }
+
         public void Dispose()
         {
             DSManagerFactoryClass.Datasets.Remove(m_dataset);
             GeoLevelBranchesInfo.geoLevelIDToInfo_ = null;
             DatasetUtilities.bDatasetNotAvailable = m_notAvailable;
         }
+
+        /// <summary>A level of the geography: its units sorted by those of another level, and the branches that reach it.</summary>
+        public sealed class Level
+        {
+            public Level(string id, string sortedBy, params string[] branches)
+            {
+                ID = id;
+                SortedBy = sortedBy;
+                Branches = branches ?? new string[0];
+            }
+
+            public string ID { get; private set; }
+            public string SortedBy { get; private set; }
+            public string[] Branches { get; private set; }
+            public bool IsWholeCountry { get; set; }
+            public string TableID { get { return ID + "_by_" + SortedBy; } }
+        }
     }
 }
